The storm channel inspection type applet names its business objects twice: once in the moniker overrides and again as string literals in SetDefaultValues. An applet derived from it that swaps in a different type, observation or severity object changes what the base applet uses, but CompList still loads the storm channel objects. That is inconsistent and easy to miss. The component object cannot be swapped at all. The component IDs exist only as bare strings, even though another applet has to match "ServiceInspType". I want CompList to follow whatever objects the applet is configured with, and the IDs to be shared. Behaviour for this applet itself must not change.

At present the applet has two separate jobs. Overrides such as m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE return full class names, and they tell the generic base applet which business objects to use. SetDefaultValues then calls base.SetDefaultValues() and adds four entries to CompList. Each entry is written out as a literal class name next to a literal ID. Three of those literals are copies of what the moniker properties already return. The fourth, STCHServiceInspectionTypeComp, appears only there.

The class is public and not sealed, so a more specific channel applet can derive from it. Such a subclass would naturally override m_MON_SERVINSPTYPE to point at its own inspection type object. The base applet would then work with that object. SetDefaultValues would still add "Welririx.AssetManagement.Storm.STCHServiceInspectionType" under "ServiceInspType". The applet would end up holding two different ideas of what the inspection type object is. The component object cannot be redirected at all, short of overriding SetDefaultValues and copying the whole list.

The feature is to make CompList follow the configured objects. SetDefaultValues should pass m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE to CompList.Add instead of repeating their strings. The component object gets its own moniker property, m_MON_SERVINSPTYPECOMP, declared protected virtual in this class, and SetDefaultValues reads that as well. Nothing in the present lines overrides a component moniker from the base, so I declare it here rather than as an override. Whether the base already has a member of that name still needs a check when building. If it does, the declaration would hide it, and the right keyword would then be override.

The IDs "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" become public constants in the constants region. The existing comment already points out that STCHCreateServiceInspApplet relies on "ServiceInspType". That applet will probably keep its own literal for now. With a public constant, though, it and any test can refer to the same value rather than hoping two strings stay equal. The constant values are exactly the current literals, so whatever reads these IDs later keeps working.

I considered another route: leave SetDefaultValues alone and tell subclass authors to override it as well. That pushes the duplication downstream and keeps the trap in place, because overriding one moniker silently does half the job. I also considered building every name from a shared namespace prefix. That would tidy the strings, but it would not let a subclass substitute an object from another namespace, and that substitution is the point. Reading the existing properties is the smallest change that makes the overrides mean the same thing everywhere.

For this applet the values going into CompList do not change. m_MON_SERVINSPTYPEOBS returns "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeObservation", which is what SetDefaultValues adds today under "ServInspTypeObs". The severity and type properties likewise return the strings now written inline. The new component property returns "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeComp", the same as the current literal. The order of the four Add calls stays as it is: observation, severity, type, component. It stays after base.SetDefaultValues(), and myResult is still what the method returns.

Here are two examples. For this applet as it is, CompList receives the pair ("...STCHServiceInspectionType", "ServiceInspType") before and after the change. For a hypothetical subclass whose m_MON_SERVINSPTYPE returns some other type class, CompList today still gets "...STCHServiceInspectionType" under "ServiceInspType". After the change it gets the subclass's class under that same ID, which matches what the base applet uses. A subclass that overrides m_MON_SERVINSPTYPECOMP likewise gets its own component object under "ServInspTypeComp".

There are a few edge cases. The moniker properties are plain getters with no state, so calling them from SetDefaultValues has no side effects and no ordering concerns. The test that starts the applet by the name "STCHInspectionTypeApplet" goes on resolving the same class. The class name and all existing overrides keep their names. The new constants are const strings, so any code that later uses them compiles the values in. That is fine because these IDs must not change anyway.

Several comments have to be updated to stay true. The file header says SetDefaultValues adds the four objects after the base defaults. It should now also say that the objects come from the moniker properties and the IDs from the shared constants. The class summary should note that subclasses can substitute the business objects by overriding the monikers. The comment inside SetDefaultValues mentions "ServiceInspType" as a literal and should refer to the constant that now carries that value.

A test should pin down two things. First, after SetDefaultValues on this applet, CompList holds the four exact class names under the four IDs, and the ID constants equal "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". Second, a small derived applet in the test project that overrides m_MON_SERVINSPTYPE and m_MON_SERVINSPTYPECOMP should find its own class names registered under COMPID_SERVINSPTYPE and COMPID_SERVINSPTYPECOMP. The other two entries should be unchanged.

@@ -3,7 +3,9 @@
  * generic base applet which asset and business objects it works on. The applet overrides name the
  * storm channel info and detail applets for types, indexes, observations, severities and
  * components. SetDefaultValues adds the observation, severity, type and component objects to
- * CompList after the base defaults.
+ * CompList after the base defaults, taking each object from its moniker property and each ID
+ * from the public COMPID_ constants, so a subclass that overrides a moniker gets its own object
+ * registered under the same ID.
  */
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -14,10 +16,33 @@
 {
 	/// <summary>
 	/// Keeps track of Service Inspection Types for storm channel construction.
+	/// Subclasses can substitute the business objects, including the component object, by
+	/// overriding the moniker properties; SetDefaultValues registers whatever they return.
 	/// </summary>
 	public class STCHInspectionTypeApplet : AssetInspectionTypeApplet
 	{
 		#region Constants and Variable declarations
+		/// <summary>
+		/// Component ID under which SetDefaultValues registers the inspection type observation.
+		/// </summary>
+		public const string COMPID_SERVINSPTYPEOBS = "ServInspTypeObs";
+
+		/// <summary>
+		/// Component ID under which SetDefaultValues registers the observation severity.
+		/// </summary>
+		public const string COMPID_SERVINSPTYPESEV = "ServInspTypeSev";
+
+		/// <summary>
+		/// Component ID under which SetDefaultValues registers the inspection type.
+		/// STCHCreateServiceInspApplet uses the same ID.
+		/// </summary>
+		public const string COMPID_SERVINSPTYPE = "ServiceInspType";
+
+		/// <summary>
+		/// Component ID under which SetDefaultValues registers the inspection type component.
+		/// </summary>
+		public const string COMPID_SERVINSPTYPECOMP = "ServInspTypeComp";
+
 		protected override int m_AssetType
 		{
 			get 
@@ -57,6 +82,18 @@
 			get
 			{
 				return "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeIndex";
+			}
+		}
+
+		/// <summary>
+		/// Business object for inspection type components, kept in one place so that
+		/// SetDefaultValues and subclasses agree on it.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Storm.STCHServiceInspectionTypeComp";
 			}
 		}
 
@@ -139,15 +176,16 @@
 		protected override Result SetDefaultValues()
 		{
 			// Base defaults come first, then four components are added under fixed IDs.
-			// "ServiceInspType" is the same ID that STCHCreateServiceInspApplet uses for the
-			// inspection type.
+			// The objects come from the moniker properties, so a subclass that overrides one
+			// of them gets the same object here. COMPID_SERVINSPTYPE is the same ID that
+			// STCHCreateServiceInspApplet uses for the inspection type.
 			Result myResult = base.SetDefaultValues();
 			
             //add objects for use
-			CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Storm.STCHServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, COMPID_SERVINSPTYPEOBS);
+			CompList.Add(m_MON_SERVINSPTYPESEV, COMPID_SERVINSPTYPESEV);
+			CompList.Add(m_MON_SERVINSPTYPE, COMPID_SERVINSPTYPE);
+			CompList.Add(m_MON_SERVINSPTYPECOMP, COMPID_SERVINSPTYPECOMP);
 			
             return myResult;
 		}
